Monster action judge data stores lower and upper limits for elapsed time, remaining HP rate and monster count, but every user must compare them by hand, and the `_H` suffix confusingly marks the lower limit. The data should itself answer whether a value satisfies each range, both ends included.

The class only carries the limits today. Remaining HP and monster count are each a pair of plain fields, and the doc comments say that `_H` is the lower limit (下限) and `_L` the upper (上限). That is the reverse of what the suffixes suggest to anyone reading "high" and "low", and elapsed time follows the same pattern. Code that judges a condition has to know this and write the comparison itself, so a swapped pair is an easy mistake that compiles without complaint.

Take `remainRate_H` = 3000 and `remainRate_L` = 5000, meaning 30% to 50%. A caller who trusts the suffixes and tests for a rate at most `_H` and at least `_L` rejects 4000, and in fact every other rate too. With the range question answered by the data object, 3000, 4000 and 5000 all give true, while 2999 and 5001 give false. For a monster count with limits 2 and 2, only 2 passes.

Renaming the fields would cure the confusion more directly, but the serializer reads and writes members such as `monsterNum_H` by name, so the names have to stay. A single generic range helper would still leave the caller to pass the two limits in the right order, which is the very step that goes wrong. One small question per range, placed beside its fields, keeps the ordering in one place. The serializer assigns fields one by one, so extra methods should not affect the JSON.

I treat both ends as included, because a stated limit normally belongs to its range and a full HP rate of 10000 has to be able to match. I give zero no special meaning: an upper limit of 0 admits nothing above 0. Whether some master rows use 0 for "no limit" still has to be checked before existing judgement code moves over. Tests should pin both ends and the values just outside them for each of the three ranges.

@@ -18,6 +18,18 @@
 		public int remainRate_H;
 		/// <summary> 条件となる残HP割合（上限）(1～10000 = 0.01%～100.00%) /p_mst_monster_action_judge.remain_rate_L </summary>
 		public int remainRate_L;
+
+		/// <summary> 経過時間が条件の範囲内か（_H が下限、_L が上限。両端を含む） </summary>
+		/// <param name="passedTime"> 経過時間（passedTime_H, passedTime_L と同じ単位） </param>
+		public bool IsPassedTimeInRange(float passedTime) {
+			return passedTime_H <= passedTime && passedTime <= passedTime_L;
+		}
+
+		/// <summary> 残HP割合が条件の範囲内か（_H が下限、_L が上限。両端を含む） </summary>
+		/// <param name="remainRate"> 残HP割合 (1～10000 = 0.01%～100.00%) </param>
+		public bool IsRemainRateInRange(int remainRate) {
+			return remainRate_H <= remainRate && remainRate <= remainRate_L;
+		}
 
 		/// <summary> 条件値：挑発 /p_mst_monster_action_judge.condition_Ps </summary>
 		public int condition_Ps;
@@ -63,6 +75,13 @@
 		public int monsterNum_H;
 		/// <summary> モンスター数（上限）/p_mst_monster_action_judge.monster_num_L </summary>
 		public int monsterNum_L;
+
+		/// <summary> モンスター数が条件の範囲内か（_H が下限、_L が上限。両端を含む） </summary>
+		/// <param name="monsterNum"> モンスター数 </param>
+		public bool IsMonsterNumInRange(int monsterNum) {
+			return monsterNum_H <= monsterNum && monsterNum <= monsterNum_L;
+		}
+
 		/// <summary> AIのブロックID/p_mst_monster_action_judge.aiBlockId </summary>
 		public int aiBlockId;
 	}
